A Mma record can be left with half a reference and nothing in it says so. The loan pair can hold a serie with no number, a sequence can be set without the document it belongs to, and MmaTipoEs can stand without its factor. Such a record looks like any other until a lookup quietly finds nothing. The record should be able to answer, for each of these groups and for all of them together, whether it is half filled. Assigning and reading the existing properties must work exactly as today, with no new exceptions.

Mma is a plain record of settable properties, and its opening comment says outright that the class has no behaviour and that the rules linking its optional references are kept by the code that fills it. That is the root of the problem. Several of those optional fields mean something only in company: MmaEmprestMmaSerie needs MmaEmprestMmaNum, MmaSmaSerie needs MmaSmaNum. Each is nullable independently of its partner, so any mixture can be stored, and the record offers no means of telling a whole reference from a broken one.

Take the loan pair. With MmaEmprestMmaSerie set to 3 and MmaEmprestMmaNum left null, the present class accepts both values and has nothing further to say. A consumer that looks for a record with the same serie and number compares an int with a null number, gets false, and finds nothing. The outcome is the same as for a loan record that does not exist, so the mistake is hidden exactly where it would matter. The comment on MmaTipoEsFator admits the same gap: the class does not require one of the two when the other is set.

The tempting fix is to refuse the bad state in the setters. I don't want that. An object initialiser assigns one property after another, so every correct pair passes through a moment when only its first half is present, and a setter cannot tell that moment from a finished mistake. Throwing there would break callers that do everything right. Clearing the partner would be worse, because it would lose data silently and make the result depend on assignment order.

A constructor that takes whole groups does not fit either. SmartDbContext exposes a DbSet of Mma and the model builder configures the entity, so the class is filled by the data layer as well as by application code. Rows already saved with a half reference must still load. So the right shape is a question asked once the record is filled, not a gate on the way in.

I make these questions methods rather than get-only properties. Entity Framework Core never maps a method to a column, so the model stays as it is, and the usual JSON serialisers write properties and not methods, so any payload built from the entity probably keeps its shape as well. The price is that the checks work on a loaded object only: used inside a database query filter they would not translate to SQL. That is acceptable for something meant to run just before saving or just after loading, and I say so in the comment on the overall check.

The rule has one subtlety. Some groups have a key and, beside it, a sequence that points at a line under that key. MmaSmaSerie and MmaSmaNum form such a key, with MmaIsmSeq as the sequence. A key alone is a sensible reference to the whole document, so it must not be reported. A sequence alone refers to line 4 of nothing, so it must be. A plain all-or-none test would wrongly flag the first case, and a test of the key pair alone would miss the second.

One private helper can hold that rule: it receives whether the sequence is present and then the presence of each key part. If every key part is present the group is whole, whatever the sequence says. Otherwise it is incomplete as soon as the sequence or any key part is present, and an entirely empty group is fine. With MmaIsmSeq at 4 and the pair null, no key part is filled but the sequence is, so the answer is true. With serie 1, number 120 and no sequence, both key parts are filled and the answer is false.

The same helper serves the other groups. The Ine group takes four key parts, MmaIneNfeNum, MmaIneNfeSerie, MmaIneFneCod and MmaIneNfeTipo, with MmaIneSeq as the sequence. MmaCopSerieFatConsig and MmaCopNumFatConsig are the key for MmaIcpSeqFatConsig. The loan pair and the MmaTipoEs pair have no sequence, so they pass false for it and reduce to plain both-or-neither. For the loan example above, one key part of two is filled, and the check answers true where today the record has no answer at all.

I infer the four-part Ine key from the way the names line up, and it is the grouping I am least sure of. There is probably code that fills those fields together from one document line, but it still has to be checked that no flow legitimately sets, say, MmaIneFneCod alone. Because the check only reports, a wrong guess there would cost a misleading answer and not a failed save. That is one more reason to keep it free of exceptions.

Absent means null, for strings as for numbers. I considered treating blank strings as missing too, but a blank serie may be a real value in stored data, and the properties already have null as their way of saying nothing is there. So MmaTipoEs set to an empty string with no factor counts as half filled, and a factor of zero counts as present. Both follow from asking only whether a value was given, not whether it is a good one.

Each group gets its own method beside its properties, so that a caller can say which reference is broken, and one overall method combines the five for callers that only need a yes or no. I leave out a list of names or messages: the wording belongs to whoever shows it to a user, and the separate methods already carry the distinction. I also leave fields such as MmaIndAtivoFixo outside any group, since nothing suggests they depend on a partner.

Two comments have to change with the code. The opening one would be false once the class can answer questions about itself, so it should say that assignments are still not blocked and that the checks report what was left half done. The one on MmaTipoEsFator stays true in substance, because the class still does not demand both values, but it should point at the check that now notices the difference.

Tests should pin the rule group by group. A new record answers false everywhere, including the overall check. Each half of the loan pair alone answers true, and both together answer false. For the groups with a sequence, the key alone and the key with its sequence are whole, while the sequence alone or with part of the key is not. For Ine, leaving out each of the four parts in turn is worth a case, since a forgotten argument would slip past a coarser test. One more case should set a half pair and read it back, to confirm that the assignment neither throws nor alters the value.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with a serie/number pair, a date, a material code and MmaStrCod, plus many
- * optional fields; only those five are non-nullable. The class has no behaviour, so the rules
- * linking its many optional references are kept by the code that fills it.
+ * optional fields; only those five are non-nullable. Fields that belong together can still be set
+ * one at a time, as no assignment is blocked here. The checks beside each group report whether it
+ * was left half filled; what to do about that is up to the code that fills the record.
  */
 namespace Smart.Domain.Entities;
 
@@ -43,6 +44,15 @@
 
     public int? MmaSmaNum { get; set; }
 
+    /// <summary>
+    /// True when MmaSmaSerie or MmaSmaNum is missing while the other, or MmaIsmSeq, is set. The
+    /// pair without MmaIsmSeq is complete.
+    /// </summary>
+    public bool SmaIncompleta()
+    {
+        return GrupoIncompleto(MmaIsmSeq.HasValue, MmaSmaSerie.HasValue, MmaSmaNum.HasValue);
+    }
+
     public int? MmaIneNfeNum { get; set; }
 
     public string? MmaIneNfeSerie { get; set; }
@@ -53,6 +63,20 @@
 
     public string? MmaIneNfeTipo { get; set; }
 
+    /// <summary>
+    /// True when only some of MmaIneNfeNum, MmaIneNfeSerie, MmaIneFneCod and MmaIneNfeTipo are set,
+    /// or when MmaIneSeq is set without all four. The four without MmaIneSeq are complete.
+    /// </summary>
+    public bool IneIncompleta()
+    {
+        return GrupoIncompleto(
+            MmaIneSeq.HasValue,
+            MmaIneNfeNum.HasValue,
+            MmaIneNfeSerie != null,
+            MmaIneFneCod != null,
+            MmaIneNfeTipo != null);
+    }
+
     public DateTime? MmaDataAtual { get; set; }
 
     public string? MmaInfo { get; set; }
@@ -65,10 +89,18 @@
 
     /// <summary>
     /// A nullable decimal kept beside the MmaTipoEs string; the class does not require one when the
-    /// other is set.
+    /// other is set, but TipoEsIncompleto reports it.
     /// </summary>
     public decimal? MmaTipoEsFator { get; set; }
 
+    /// <summary>
+    /// True when exactly one of MmaTipoEs and MmaTipoEsFator is set.
+    /// </summary>
+    public bool TipoEsIncompleto()
+    {
+        return GrupoIncompleto(false, MmaTipoEs != null, MmaTipoEsFator.HasValue);
+    }
+
     public string? MmaSbaTransf { get; set; }
 
     public DateTime? MmaDtEmprestPrev { get; set; }
@@ -124,6 +156,18 @@
     public int? MmaCopNumFatConsig { get; set; }
 
     public int? MmaIcpSeqFatConsig { get; set; }
+
+    /// <summary>
+    /// True when MmaCopSerieFatConsig or MmaCopNumFatConsig is missing while the other, or
+    /// MmaIcpSeqFatConsig, is set. The pair without MmaIcpSeqFatConsig is complete.
+    /// </summary>
+    public bool CopFatConsigIncompleta()
+    {
+        return GrupoIncompleto(
+            MmaIcpSeqFatConsig.HasValue,
+            MmaCopSerieFatConsig.HasValue,
+            MmaCopNumFatConsig.HasValue);
+    }
 
     public decimal? MmaSd { get; set; }
 
@@ -138,4 +182,45 @@
     public int? MmaEmprestMmaSerie { get; set; }
 
     public int? MmaEmprestMmaNum { get; set; }
+
+    /// <summary>
+    /// True when exactly one of MmaEmprestMmaSerie and MmaEmprestMmaNum is set.
+    /// </summary>
+    public bool EmprestMmaIncompleta()
+    {
+        return GrupoIncompleto(false, MmaEmprestMmaSerie.HasValue, MmaEmprestMmaNum.HasValue);
+    }
+
+    /// <summary>
+    /// True when any of the groups above is half filled. Meant for a record in memory; it cannot be
+    /// translated inside a database query.
+    /// </summary>
+    public bool PossuiGrupoIncompleto()
+    {
+        return SmaIncompleta()
+            || IneIncompleta()
+            || TipoEsIncompleto()
+            || CopFatConsigIncompleta()
+            || EmprestMmaIncompleta();
+    }
+
+    // A full key is complete with or without its sequence; a sequence needs the full key.
+    private static bool GrupoIncompleto(bool temSequencia, params bool[] partesChave)
+    {
+        int preenchidas = 0;
+        foreach (bool preenchida in partesChave)
+        {
+            if (preenchida)
+            {
+                preenchidas++;
+            }
+        }
+
+        if (preenchidas == partesChave.Length)
+        {
+            return false;
+        }
+
+        return temSequencia || preenchidas > 0;
+    }
 }
